The two once-per conditions and the two markers that record a fired ability are declared as unrelated types. Nothing ties OncePerTurnCondition to TriggeredThisTurn, or OncePerGameCondition to TriggeredThisGame, and nothing says which record is cleared at turn boundaries. Every piece of code that checks, spends or resets a limited ability therefore has to hard-code the pairing, and a new once-per condition would have to be wired into each of those places. Each once-per condition should be able to say which record marker spends it, create that record, and report whether it resets every turn.

Every marker here is an empty class deriving MarkerComponent, and the four empty interfaces Trigger, Terrain, Faction and Redirector let other code ask for a category instead of listing classes. The once-per markers get no such help. OncePerTurnCondition and OncePerGameCondition implement only Condition. TriggeredThisTurn and TriggeredThisGame implement nothing at all. The relationship between them, where a condition is spent once the matching "triggered" record sits on the entity, exists only in the names.

So any code that asks whether an ability may fire again has to know the pairing on its own. The same goes for code that attaches the record after firing, or that clears spent records at a turn boundary. Such code probably switches on the concrete condition type and names the record class by hand. Nothing in the types stops someone from pairing the per-turn condition with the per-game record. Nothing lets code that holds only "some Condition" find out what spends it.

I want each once-per condition to answer three questions. Which component spends me? What record should be attached once the ability fires? Does that record reset at every turn? I also want one interface that groups the two record markers, in the same way Trigger groups the triggers. That makes "every record" something code can ask for by interface, which is exactly what this file already offers for the other categories.

One option is to add a fifth empty grouping interface for the conditions and leave the pairing to callers. That would only move the hard-coded switch somewhere else. Another option is a static lookup table from condition type to record type beside the declarations. That would work, but it is a second list that has to be kept in step with the classes. Putting the answers on the condition classes themselves keeps each pairing next to the declaration it describes. A third once-per condition would then be forced by the compiler to state its record.

The new interface, OncePerCondition, extends Condition. Both conditions still satisfy anything that tests for Condition today. It declares a read-only ResetsEachTurn property, a CreateRecord method that returns a TriggeredRecord, and an IsSpentBy(Component) predicate. The record markers TriggeredThisTurn and TriggeredThisGame implement the new empty TriggeredRecord interface. Component has to be an interface, since Trigger and the others extend it, so TriggeredRecord extending Component matches the existing grouping interfaces.

The main risk is serialization. The markers are read by a generated protobuf reader that switches on a field number, constructs an empty instance of the concrete type and merges it. None of the new members is a field. ResetsEachTurn is a getter returning a constant, and the two methods hold no state, so nothing new is written or read. The serializer round-trip of new Burst() and the reader's handling of Multishot, Mulligan and the rest do not touch these classes. TriggeredThisTurn and TriggeredThisGame gain only an interface, which adds no serialized data either. No stored format changes.

Adding members to two MarkerComponent subclasses makes two comments false. The summary on MarkerComponent says subclasses add nothing but their type. The file header says the markers have no fields and that the once-per markers "also implement Condition". I will reword the MarkerComponent summary to say subclasses add no fields and most add nothing but their type. The header will list TriggeredRecord among the grouping interfaces and describe the once-per markers as implementing OncePerCondition, a Condition that names its record. The header's claim that markers have no fields stays true.

The two blocks are the same except for the constants. OncePerTurnCondition reports ResetsEachTurn as true, creates a new TriggeredThisTurn, and is spent by a component that is a TriggeredThisTurn. OncePerGameCondition reports false, creates a new TriggeredThisGame, and is spent only by TriggeredThisGame. Because the class declarations sit a few lines apart, I will rewrite them together in one place. The SurprisePhaseStartTrigger line between them stays untouched. I write the bodies in the file's brace style, with braces on their own lines, as the namespace and the interface declarations already use.

For example, suppose code holds a per-turn condition and an entity carrying a TriggeredThisGame. Today it can only decide whether that record spends the condition if it already knows the pairing. With the new lines, OncePerTurnCondition's IsSpentBy(new TriggeredThisGame()) returns false, and IsSpentBy(new TriggeredThisTurn()) returns true. Likewise, a turn-end handler that holds an OncePerGameCondition gets false from ResetsEachTurn and knows to leave its record in place. Given an OncePerTurnCondition, it gets true, and CreateRecord hands it a fresh TriggeredThisTurn to compare against or attach.

A few edge cases matter. IsSpentBy takes a Component and uses a type test, so passing null simply yields false instead of throwing, because "is" on null is false. CreateRecord returns a new instance on every call, so two abilities never share one record object. I leave the Triggered marker alone. Its name does not say which window it belongs to, and tying it to either condition would be a guess. EffectDescriptors and other MarkerComponent subclasses elsewhere are unaffected, because MarkerComponent itself gains nothing.

A test should pin down the pairings and the reset flags: each condition's CreateRecord yields the expected record type, IsSpentBy accepts its own record and rejects the other one, and ResetsEachTurn is true only for the per-turn condition. It should also check that both conditions are still Condition and both records are Component. Finally, round-tripping an OncePerTurnCondition through the serializer as a Component should still give back an OncePerTurnCondition, confirming the new members leave the wire format alone.

@@ -1,16 +1,19 @@
 /*
  * Declares marker components, which have no fields, so an entity's state is expressed by whether
- * it carries one. The empty interfaces Trigger, Terrain, Faction and Redirector group markers,
- * letting code ask for any trigger or terrain by interface instead of by each class. Two once-per
- * markers also implement Condition. Every marker class derives MarkerComponent, itself a
- * Component, so it attaches like any other component; several effect descriptors derive it too.
+ * it carries one. The empty interfaces Trigger, Terrain, Faction, Redirector and TriggeredRecord
+ * group markers, letting code ask for any trigger or terrain by interface instead of by each
+ * class. The two once-per markers implement OncePerCondition, a Condition that names the record
+ * marker which spends it and whether that record resets each turn. Every marker class derives
+ * MarkerComponent, itself a Component, so it attaches like any other component; several effect
+ * descriptors derive it too.
  */
 using BravoNor.Engine;
 
 namespace BravoNor.Engine.Components
 {
     /// <summary>
-    /// Base for field-less components; subclasses add nothing but their type.
+    /// Base for field-less components; subclasses add no fields, and most add nothing but their
+    /// type.
     /// </summary>
     public class MarkerComponent : Component
     {
@@ -43,6 +46,36 @@
     /// </summary>
     public interface Redirector : Component
     {
+    }
+
+    /// <summary>
+    /// Implemented by the markers that record that a limited ability has already fired:
+    /// TriggeredThisTurn and TriggeredThisGame.
+    /// </summary>
+    public interface TriggeredRecord : Component
+    {
+    }
+
+    /// <summary>
+    /// Implemented by the once-per conditions. Each one names the record marker that spends it,
+    /// so code checking, spending or resetting a condition need not pair the types by hand.
+    /// </summary>
+    public interface OncePerCondition : Condition
+    {
+        /// <summary>
+        /// True when the record that spends this condition is cleared at every turn boundary.
+        /// </summary>
+        bool ResetsEachTurn { get; }
+
+        /// <summary>
+        /// Creates a fresh record marker to attach once the ability has fired.
+        /// </summary>
+        TriggeredRecord CreateRecord();
+
+        /// <summary>
+        /// Returns true when the given component is the record that spends this condition.
+        /// </summary>
+        bool IsSpentBy(Component component);
     }
 
     public class Burst : MarkerComponent { }
@@ -86,11 +119,43 @@
     public class CombatStartTrigger : MarkerComponent, Trigger { }
     public class CombatEndTrigger : MarkerComponent, Trigger { }
     public class Multishot : MarkerComponent { }
-    public class TriggeredThisTurn : MarkerComponent { }
-    public class OncePerTurnCondition : MarkerComponent, Condition { }
+    public class TriggeredThisTurn : MarkerComponent, TriggeredRecord { }
+    public class OncePerTurnCondition : MarkerComponent, OncePerCondition
+    {
+        public bool ResetsEachTurn
+        {
+            get { return true; }
+        }
+
+        public TriggeredRecord CreateRecord()
+        {
+            return new TriggeredThisTurn();
+        }
+
+        public bool IsSpentBy(Component component)
+        {
+            return component is TriggeredThisTurn;
+        }
+    }
     public class SurprisePhaseStartTrigger : MarkerComponent, Trigger { }
-    public class TriggeredThisGame : MarkerComponent { }
-    public class OncePerGameCondition : MarkerComponent, Condition { }
+    public class TriggeredThisGame : MarkerComponent, TriggeredRecord { }
+    public class OncePerGameCondition : MarkerComponent, OncePerCondition
+    {
+        public bool ResetsEachTurn
+        {
+            get { return false; }
+        }
+
+        public TriggeredRecord CreateRecord()
+        {
+            return new TriggeredThisGame();
+        }
+
+        public bool IsSpentBy(Component component)
+        {
+            return component is TriggeredThisGame;
+        }
+    }
     public class CanPlayFighterInSurprisePhase : MarkerComponent { }
     public class DamageEffectRedirector : MarkerComponent, Redirector { }
     public class MoveTrigger : MarkerComponent, Trigger { }
